The friend list hands back its ids in whatever order the response dictionary enumerates them, so a screen cannot show the most recently touched friends on top. The service keeps a last-update time for every friend entry, but by the time the list reaches the caller that time is gone and cannot be used for sorting. Let a caller of the PlayFab friend list choose to get the ids by last update, either most recent first or most recent last, with a repeatable result when times are equal. Anyone who chooses nothing must keep today's order.

The success callback turns a shared group into a list of friend ids. Its comment states the rule: each data key is taken as one friend id, in the order the response dictionary enumerates them. That order is an accident of how the dictionary was filled, and it means nothing to a player looking at a friend screen.

The caller cannot repair this later. What leaves the class is a GetFriendListResult whose friends member is a plain List of strings, so a listener on onResult can sort alphabetically but not by time. The response carries a LastUpdated value on every SharedGroupDataRecord, and the callback is the last point where ids and records are together. That makes this class the right home for the sorting, and it costs no extra request, because the times arrive with the data that is fetched anyway.

I want this to be a choice and not a new fixed order. Somebody may lean on the present sequence without saying so, and changing it for everyone would be a silent surprise. So I add an order property beside onResult and onError, typed by a small nested enum with AsReturned, RecentlyUpdatedFirst and RecentlyUpdatedLast. AsReturned is the first member and therefore the default of an auto property, which means an instance nobody configures behaves as it does now. The parameterless constructor stays as it is, which matters because GameAPIClientImpl registers this class by type for IGetFriendListAPI and probably creates it from that type.

That registration also shows the limit of the change. A caller that holds only the interface has to reach the concrete class to set the property. Putting the option on GetFriendListParameter or on the interface would be smoother, but both are shared contracts defined elsewhere, and I would rather prove the option here first. Moving it up later is compatible with what I add now.

The names deserve some care. It is tempting to call the orders newest and oldest friend, but LastUpdated says when an entry was last written, not when the friendship began. If some other code rewrites an entry, that friend moves. Whether anything does so still has to be checked, so the enum names speak of updates and promise nothing about when a friend was added.

The request is asynchronous, so there is a question of when the property is read. If the callback read it, a caller that sets it, calls Execute and then resets it would get the wrong order, depending on network timing. I therefore copy the property into a local in Execute and let a lambda hand that value to OnGetSharedGroupDataResult, which takes it as a second argument. A private field would also work, but it would be overwritten by a later Execute, while a captured local belongs to its own request. The error callback is still passed exactly as before, since order has no meaning there.

For the sorting itself I collect the ids first and sort the finished list in a helper. AsReturned returns from that helper at once, so the default path never touches the records. For the other two I compare LastUpdated and flip the sign for most recent first. List.Sort gives no guarantee about equal elements, and entries written together could well share a time, so ties fall back to an ordinal comparison of the ids. The tie-break runs after the flip, so tied ids always ascend, in either direction.

Take a response that enumerates C3, A1, B2, where A1 was updated at 10:00 and both B2 and C3 at 12:00. Today the list is C3, A1, B2, and with AsReturned it remains exactly that. With RecentlyUpdatedFirst it becomes B2, C3, A1: the two noon entries lead, ordered between themselves by id. With RecentlyUpdatedLast it becomes A1, B2, C3. If the same data came back enumerated as B2, C3, A1, the present code would give that different sequence, while both sorted orders would give the same answers as before.

An empty group still yields an empty list, because sorting nothing is harmless, and a single friend needs no comparison that matters. The sort runs before the onResult check, so the listener already sees the chosen order. The comment above that check, about the listener receiving the list before the AsyncResult gets its result and finished flag, remains true. The header comment says the stored values are not read, and that also holds, since only the update time is consulted; I extend it to mention the order, and I note at the loop that a sort may follow.

A test should pin four things. The default must reproduce the enumeration order untouched. Each sorted order must give the sequences above for the C3, A1, B2 response, including the tie. Changing the property after Execute but before the response must not affect the pending request. Finally, an empty group must give an empty list under all three orders, so that asking for a sort never turns a user without friends into a failure.

@@ -1,6 +1,7 @@
 /*
  * Builds the current user's friend list from the keys of the PlayFab shared group "FriendList_"
- * plus the user id; the stored values are not read. Execute records a fresh AsyncResult in the
+ * plus the user id; the stored values are not read. The ids keep the order of the response, or are
+ * sorted by the entries' last update when order says so. Execute records a fresh AsyncResult in the
  * shared field and starts the request. The success or error callback then fills that object, calls
  * the listener, marks it finished and clears the field.
  */
@@ -18,6 +19,19 @@
         public NetResultCallback<GetFriendListResult> onResult { get; set; }
         public NetworkErrorCallback<NetError> onError { get; set; }
 
+        // How the friend ids are arranged in the result. The time used is the last update of the
+        // friend's entry in the shared group, which need not be when the friend was added.
+        public enum FriendOrder
+        {
+            // The order in which the response dictionary enumerates the entries.
+            AsReturned,
+            RecentlyUpdatedFirst,
+            RecentlyUpdatedLast,
+        }
+
+        // Applies to the requests started after it is set. The default is AsReturned.
+        public FriendOrder order { get; set; }
+
         public GetFriendListAPIImpl()
         {
 
@@ -29,25 +43,29 @@
             _asyncResult.parameter = param;
             _asyncResult.finished = false;
 
+            // Taken now, so that a later change of the property does not affect this request.
+            FriendOrder requestedOrder = order;
+
             PlayFabClientAPI.GetSharedGroupData(
                 new GetSharedGroupDataRequest()
                 {
                     SharedGroupId = "FriendList_" + GameAPIClientImpl.userId,
                 },
-                OnGetSharedGroupDataResult,
+                result => OnGetSharedGroupDataResult(result, requestedOrder),
                 OnGetSharedGroupDataError);
 
             return _asyncResult;
         }
 
-        private void OnGetSharedGroupDataResult(GetSharedGroupDataResult result)
+        private void OnGetSharedGroupDataResult(GetSharedGroupDataResult result, FriendOrder requestedOrder)
         {
             GetFriendListResult getFriendRelationResult = new GetFriendListResult();
 
             getFriendRelationResult.friends = new List<string>();
 
             // Each data key is taken as one friend id, in the order the response dictionary
-            // enumerates them. An empty group gives an empty list, not null.
+            // enumerates them; a requested sort follows the loop. An empty group gives an empty
+            // list, not null.
             foreach (var pair in result.Data)
             {
                 try
@@ -59,6 +77,8 @@
                 }
             }
 
+            SortFriends(getFriendRelationResult.friends, result.Data, requestedOrder);
+
             // The listener receives the list before the AsyncResult gets its result and finished
             // flag.
             if (onResult != null)
@@ -69,6 +89,31 @@
             _asyncResult.result = getFriendRelationResult;
             _asyncResult.finished = true;
             _asyncResult = null;
+        }
+
+        // Arranges the ids by the last update of their entries. Entries with the same time are put
+        // in ascending id order, because List.Sort does not keep equal items in place.
+        private static void SortFriends(
+            List<string> friends,
+            Dictionary<string, SharedGroupDataRecord> data,
+            FriendOrder requestedOrder)
+        {
+            if (requestedOrder == FriendOrder.AsReturned)
+            {
+                return;
+            }
+
+            friends.Sort((a, b) =>
+            {
+                int compared = data[a].LastUpdated.CompareTo(data[b].LastUpdated);
+
+                if (requestedOrder == FriendOrder.RecentlyUpdatedFirst)
+                {
+                    compared = -compared;
+                }
+
+                return compared != 0 ? compared : string.CompareOrdinal(a, b);
+            });
         }
 
         void OnGetSharedGroupDataError(PlayFabError error)
